A calculator can report what a tournament actually paid and what HyperEV says it should have paid, but not how far apart the two are. Callers have to subtract two separately fetched figures, and a failed one looks like a zero. We want a single answer for running above or below HyperEV, with or without the top jackpot in the expectation, and a clear failure when either figure is unavailable.

Each public Try method follows the pattern in the class comment: an unknown reservation becomes the enum default, one matching check runs, one calculation follows, and any exception becomes false. That works for a single figure. The distance between the money won and HyperEV needs two figures, and nothing here produces both together. A caller has to make two calls, look at two booleans and subtract. Because a failed call leaves its out value at zero, forgetting one boolean gives a number that looks perfectly reasonable.

Take a tournament with net money of 20 and HyperEV of 1.5. Today the caller gets 20 from one call and 1.5 from another and has to work out 18.5 alone. If the HyperEV check fails for that tournament, the second call gives false and 0, and a careless subtraction reports 20, as though the player had run 20 above expectation. With the new method the first case returns true and 18.5, and the second returns false and 0. A losing tournament at -10 with HyperEV of 0.4 comes out at -10.4, so the sign tells directly whether the result was above or below expectation.

I put this in the base class because both checks and all the calculations it needs are already abstract members, so every calculator gets it without having to implement anything. Building it from two public Try calls would also work, but it would map the reservation twice and pass through two separate catches. Calling the abstract members directly keeps one fallback, one try block and one outcome. Whether the top jackpot belongs in the expectation is a real choice, since the two HyperEV figures are separate calculations. I make it a required argument so that the caller states it. It affects only the HyperEV side; the money side is the ordinary net figure in both cases.

Both checks have to pass before anything is calculated. The result is assigned only once both calculations have finished, so an exception in either leaves it at zero alongside the false, as in the neighbouring methods. A true with zero is still possible and means that the tournament paid exactly its HyperEV, so the boolean remains the thing to test. The class comment speaks of one matching check per Try method, which would no longer hold, so it needs a sentence about this case. Existing signatures stay as they are, and the import code that calls TryCalculateMoneyNetWon on the contract calculator is unaffected.

Tests can use a small derived calculator with fixed return values. They should pin the sign in both directions, that the flag picks the right expectation, that either check failing alone gives false and zero, that an exception in either calculation does the same, and that an unknown reservation reaches the checks as the enum default. One thing still has to be checked: that each derived calculator applies a player's deal to the money and the HyperEV figures in the same way, since the difference only means something if it does.

@@ -5,7 +5,9 @@
  * descriptions or a contract calculator from a player's pool contracts. Each public Try method
  * maps an unknown reservation to the enum default and runs the matching abstract check; only if
  * that check passes does it call the abstract calculation, and any exception becomes a false
- * result. HyperEvCore holds the shared formula that turns chip EV and TBA coefficients into money.
+ * result. The deviation of money won from HyperEV needs both the money and the HyperEV check to
+ * pass and subtracts one calculation from the other. HyperEvCore holds the shared formula that
+ * turns chip EV and TBA coefficients into money.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -216,6 +218,35 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Money net won minus HyperEV: positive when the tournament paid more than expected,
+        /// negative when it paid less. withTopJack selects which HyperEV figure is subtracted.
+        /// Returns false with result 0 when either figure is unavailable.
+        /// </summary>
+        public bool TryCalculateHyperEvDeviation(Tournament tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation, bool withTopJack, out decimal result)
+        {
+            result = 0.0M;
+
+            if (!_reservations.Contains(reservation))
+            {
+                reservation = default(PokerRoomReservationEnum);
+            }
+            try
+            {
+                if (!CanCalculateMoneyNetWon(tourn, pokerRoom, reservation) ||
+                    !CanCalculateHyperEvWon(tourn, pokerRoom, reservation))
+                {
+                    return false;
+                }
+                decimal expected = withTopJack
+                    ? CalculateHyperEvWonWithTopJack(tourn, pokerRoom, reservation)
+                    : CalculateHyperEvWon(tourn, pokerRoom, reservation);
+                result = CalculateMoneyNetWon(tourn, pokerRoom, reservation) - expected;
+                return true;
+            }
+            catch { return false; }
+        }
+
         public bool TryCalculateBuyins(Tournament tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation, out decimal result)
         {
             result = 0.0M;
